Ledger printouts carry no page numbers. A cash or bank-deposit ledger that runs over several pages only tells pages apart by the carried-forward labels, so loose sheets are easy to shuffle and hard to put back in order. This is worse when only odd or even pages are printed, because the sheets that come out are not consecutive. Each printed page should show its page number and the total page count, such as "2 / 3", on the header line opposite the era year, in both ledgers.

Both page methods already know which page they are drawing and how many pages there will be. `iPrintTotalPage` is the entry count divided by the rows per page, rounded up. `iPrintPage` is `printPos / rows + 1`. The two values decide whether the header shows the carried-forward totals and whether the closing row is the totals row or the carry-to-next-page row. They are never printed, so the reader of the sheet has no page reference. The only hints are "<<前ページからの繰越>>" at the top and "<<次ページへ繰越>>" at the bottom, and they do not say which page a sheet is.

The header line at y 26.2 mm holds the era year in a small right-aligned box between x 3 and x 9. The rest of that line is empty. The ledger name sits above it, centered across the full 187 mm page width with its bottom edge at 18 mm. The column titles start at 37 mm. The right end of the 26.2 mm line is therefore free in both layouts, and a "current / total" label fits there without touching the title or the money columns.

The drawing is the same in both ledgers: the page width, the y position, the alignment and the text format all match. A single private helper on the partial class will hold it, and each method will call it once, just after the ledger name is drawn. Copying the same dozen lines into both methods would match how the file already duplicates everything between cash and bank. But this label has no per-ledger constants, so one helper is simpler and keeps the two ledgers from drifting apart. The helper takes the event args, a font, the page width, the page number and the total. It builds its own `StringFormat` with `NoWrap` and far alignment and uses a black `SolidBrush`, in the same style as the rest of the drawing code.

For the font I pick `font.col_Small`. It is the small font already used for the carry labels and totals labels, so the page number will look like the other header annotations. It also scales with the font-size combo box because it comes from the same `PrintFontSet`. The box is 30 mm wide, right-aligned to `WIDTH_PAGE`, and its height comes from `GetHeight` like the other header boxes. With a width of 187 the box spans x 157 to 187, well clear of the 3–9 mm year box.

The coordinates need no extra handling. Both methods set `PageUnit` to millimetres and apply the printable-area shift and the user adjustment before the header is drawn. The helper is called after those transforms, so the label moves with everything else. That includes the different hole margins, 10.5 mm for cash and 7.8 mm for bank.

The page number stays correct under odd/even printing. `iPrintPage` is computed from `printPos`, and the skip loop consumes a full page of rows before the next call. The next call therefore starts at a multiple of the rows per page, and its page number counts the skipped page. Take cash with 45 entries and, as the existing comment assumes, 20 rows per page. Today the three pages print with no number at all. After the change, a normal run prints "1 / 3", "2 / 3" and "3 / 3". With odd pages only, the first call draws "1 / 3" and then skips entries 20 to 39. The second call starts at `printPos` 40, draws "3 / 3", and returns false because that is the last page. The reader can see at once that page 2 is missing from the stack, which is exactly what a duplex or odd/even run needs.

A few edge cases follow from the arithmetic. When the entry count is an exact multiple of the rows per page, `m` is 0 and the total does not count an empty extra page, so the last page reads "n / n". A single-page ledger prints "1 / 1". I keep it rather than hiding the label, because a constant label position is easier to read than one that appears only sometimes. An empty entry list is not a new problem here: `data[0]` is read for the year before the header is drawn, so the method already requires at least one entry.

Nothing that callers rely on changes. The print job still assigns the methods' return values to `HasMorePages`. The return values, the shared `PrintData` state and the order in which rows are consumed all stay exactly as they are, because the helper only draws. The trial label and its position are left untouched.

I considered adding a switch so the number can be turned off, since the output is printed onto pre-printed ledger paper. This form has no control for it, though, and no option field I could rely on for it. The label is small and sits in an area the existing layout leaves empty, so I keep it unconditional.

Some comments need updating. The file header describes what a page's header contains, and it has to list the page number too. The cash comment that explains the page-count arithmetic should say that the two numbers are now also printed. The bank comment that points to the cash calculation should say the same label is drawn.

A test through the existing driver could fill `PrintData` with 45 entries and run the cash page method against a bitmap-backed `Graphics`. It should then check that `printPos` and the totals advance exactly as before. Checking the drawn text directly is awkward, so the most useful pinned behaviour is that the page count and page index fed to the label match the expected values: 1, 2 and 3 out of 3 in a normal run, and 1 and then 3 with odd pages. The return values must also stay true, true, false in the normal run and true, false with odd pages.

The helper also leaves the calling method's `sf` and `brush` alone. It creates its own `StringFormat` and brush, so the alignment the caller sets next for the carried-forward label is unaffected.

@@ -4,8 +4,9 @@
  * PrintForm.PrintData: the entry list, the read position printPos, and the running balance, debit
  * total and credit total. Each call therefore continues where the previous one stopped, so calls
  * must come in page order from state prepared before the first page. A page has a header with the
- * Japanese-era year and ledger name, a carried-forward row, up to a fixed number of entry rows, a
- * closing totals or carry-forward row, and a large gray "体 験 版" label. When only odd or even pages
+ * Japanese-era year, ledger name and a "current / total" page number, a carried-forward row, up to
+ * a fixed number of entry rows, a closing totals or carry-forward row, and a large gray "体 験 版"
+ * label. When only odd or even pages
  * are wanted, the following page's rows are consumed without drawing so the totals stay correct.
  */
 namespace ElnoZo {
@@ -20,6 +21,24 @@
     /// PrintForm の概要の説明です。
     /// </summary>
     public partial class PrintForm : System.Windows.Forms.Form {
+
+        /// <summary>
+        /// Draws the page number as "current / total", right-aligned against the page's right
+        /// edge on the same header line as the era year. Coordinates are millimetres, so it must
+        /// be called after the page unit and the position transforms have been set.
+        /// </summary>
+        private void drawPageNumber(System.Drawing.Printing.PrintPageEventArgs e, Font font, float widthPage,
+                                    int page, int totalPage) {
+            const float Y_PAGE_NUMBER = 26.2f;
+            const float WIDTH_PAGE_NUMBER = 30.0f;
+
+            string str = page.ToString() + " / " + totalPage.ToString();
+            float height = font.GetHeight(e.Graphics);
+            RectangleF rect = new RectangleF(widthPage - WIDTH_PAGE_NUMBER, Y_PAGE_NUMBER, WIDTH_PAGE_NUMBER, height);
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(str, font, new SolidBrush(Color.Black), rect, sf);
+        }
 
         /// <summary>
         /// Draws the next cash-ledger page starting at PrintData.printPos and returns true when the
@@ -107,7 +126,8 @@
 
             // Total pages is the entry count divided by rows per page, rounded up, and the current
             // page follows from the rows already consumed. With 20 rows per page and 45 entries,
-            // r=2 and m=5 give 3 pages, and printPos 20 gives page 2.
+            // r=2 and m=5 give 3 pages, and printPos 20 gives page 2. Both numbers are also
+            // printed in the header as "2 / 3"; pages skipped by the odd/even option still count.
             int r, m;
             r = PrintForm.PrintData.data.Count / TAB_ROWS_CASH;
             m = PrintForm.PrintData.data.Count % TAB_ROWS_CASH;
@@ -141,6 +161,9 @@
                 sf.Alignment = StringAlignment.Center;
                 e.Graphics.DrawString(str, font.title, brush, rect, sf);
             }
+
+            // ページ番号
+            drawPageNumber(e, font.col_Small, WIDTH_PAGE, iPrintPage, iPrintTotalPage);
 
             // The carried-forward row sits on the column-title line. From page 2 on, it shows the
             // debit and credit totals built up by earlier pages. On page 1 those columns stay
@@ -390,7 +413,7 @@
             dataset.companyData.get(out errMsg, out logMsg, out companyData);
 
             // The same rounded-up page count and current-page calculation as the cash ledger,
-            // using the bank rows per page.
+            // using the bank rows per page, printed in the header with the same page-number label.
             int r, m;
             r = PrintForm.PrintData.data.Count / TAB_ROWS_BANK;
             m = PrintForm.PrintData.data.Count % TAB_ROWS_BANK;
@@ -421,6 +444,9 @@
                 sf.Alignment = StringAlignment.Center;
                 e.Graphics.DrawString(str, font.title, brush, rect, sf);
             }
+
+            // ページ番号
+            drawPageNumber(e, font.col_Small, WIDTH_PAGE, iPrintPage, iPrintTotalPage);
 
             fontY = Y_COL_TITLE + OFFSET_ADJUST_Y;
             // 繰越金額
